The location ranking window always shows a picture, name and description of a location between the filters and the ranking. Some rankings have no single location to describe. For them that band is wasted space, or shows leftover placeholder text, while the list below stays short.

Let whoever sets up the window choose, before its contents are built, to leave the location details out. The column headings and list should then use the freed space, with the list still reaching the bottom. Trying to change the choice after the contents exist should fail clearly. Windows that do not ask for this must look exactly as they do today.

The window builds everything in one pass of createChildren. After the ranking list it goes straight on to create m_icon_location and the rest of the location details, and then the tabs. There is no condition anywhere on that path, so every window gets the picture and the text whether or not there is a location to describe.

The rest of the layout has the same assumption baked in. The four column headers each carry a literal v_param of 218, and the list has a literal height of 297. Those numbers only make sense with the location details sitting above the headers. Skipping the details alone would leave an empty band, so the headers and the list have to respond to the same choice.

The amount to move follows from where things start. The picture begins at v_param 95 and the headers at 218, so 123 units become free. I want that difference in one constant, LOCATION_PANEL_SPACE, with the reason written next to it, because it feeds two results: the headers rise by it and the list grows by it.

With the details present, the headers stay at 218 and the list stays 297 high. Without them, the headers go to 218 minus 123, which is 95, and the list becomes 297 plus 123, which is 420. The list has an eBottom rule with zero offsets, so extra height pushes its top upwards and its lower edge does not move.

The spacing between headers and list is preserved too. For an inner height H, the list top is at H minus 297 today and the headers are at 218, a gap of H minus 515. With the details left out, the top is at H minus 420 and the headers at 95, which is again H minus 515. Using one constant for both is what guarantees this; two independently chosen numbers could drift apart.

I considered building everything and then hiding the location components. That would need a visibility switch whose behaviour inside this layout I would have to check, and the header and list positions would still need to change. Not creating the components is simpler, and it avoids setting up a picture and labels that nobody will look at.

I also considered a constructor argument. The window already has a subclass, UGUI_ViewWindowLocationRanking, which overrides createChildren and calls the base version. A property that defaults to true leaves that class and every existing way of constructing the window alone, and a subclass can still set it in its own constructor or just before calling base.createChildren(). The name show_location_panel matches the existing show_text_shadow style.

The weak point of a plain field is timing. The choice is read only while the children are being created, so assigning it later would do nothing, and the field would then report a layout that is not on screen. I prefer the setter to throw an InvalidOperationException in that case. The title is the first child this class creates, so m_label_title being non-null is a sufficient sign that the layout is already settled, with no extra flag. Assigning the value it already has stays harmless, since nothing would differ. System is probably imported already, as String.Empty is used in this class, so the exception type should need nothing new.

Supporting a live switch would be a larger feature. It would mean removing or hiding children and replacing placement rules that are already registered, and I would first have to confirm how the layout handles a second rule for the same child. Nothing in the need calls for that, so the choice is made once, up front.

For structure, I would rather not wrap the whole run of location code in a conditional and push it one level deeper. Turning it into its own method, createLocationPanel, keeps the body as it stands and makes the condition a single readable line. The tabs come after that code, so they need a method as well, createTabs, called unconditionally afterwards. Creation order therefore remains list, location details, tabs, which matters if stacking follows the order in which children are added. The Personal Ranking region has to close before the first new method so that the region markers still pair up sensibly.

The consequence a caller must know is that the location fields stay null when the details are left out. That covers the picture, the vertical box and its three children. Only a window that opts out is affected, but code that fills in the location name after the children exist would have to skip that step. UGUI_ViewWindowLocationRanking probably does something of this sort after its base call, so it should be checked before anyone turns the option off there. I state the null fields in the property's documentation and in the header comment.

Some comments would become false and need to follow the code. The one above the position header says all four share v_param 218, and the one above the list says its height is fixed at 297 and its top stays that far above the bottom. Both should describe the two cases. The horizontal offsets of the headers, -411, -290, -20 and 234, are unrelated to vertical space and stay as they are.

A test should build one window with defaults and check that the location fields are set, the list is 297 high and the headers are placed at 218. A second, with show_location_panel set to false first, should find those fields null, the list at 420, the headers at 95, and all three tabs still present. A third should build a window, then assign the opposite value and expect the exception, and assign the same value and expect none.

One thing only a look at the screen can settle is how close the headers sit to the filter dropdowns at 95. The picture starts at that same height today, so I expect no collision, but text and a picture do not have the same visual weight. If it looks tight, reducing the single constant lowers the headers and shortens the list together.

@@ -7,6 +7,9 @@
  * top right. Each child is attached with addChild, or to the vertical box, before its properties
  * and placement rule are set. The public fields are the handles to these children, and nothing
  * else in the class changes them after creation.
+ * The location picture and its vertical box are optional. When show_location_panel is false they
+ * are not created, their fields stay null, and the column headers and the list take over the
+ * space.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,53 @@
     /// </summary>
     public class UGUI_WindowLocationRanking : UGUI_RelativeLayout
     {
+        #region Options
+        /// <summary>
+        /// The vertical space that becomes free without the location panel. The picture starts at
+        /// v_param 95 and the column headers at 218, so the headers can rise by 123. The list
+        /// grows by the same amount, which keeps the distance between headers and list.
+        /// </summary>
+        const int LOCATION_PANEL_SPACE = 123;
+
+        bool m_show_location_panel = true;
+
+        /// <summary>
+        /// Whether the window has the location picture, name, separator and description. It is
+        /// true by default and has to be chosen before createChildren runs. When it is false,
+        /// m_icon_location, vbox_location_name, m_label_location_name, m_icon_location_separator
+        /// and m_label_location_description stay null.
+        /// </summary>
+        public bool show_location_panel
+        {
+            get { return m_show_location_panel; }
+            set
+            {
+                // The title is the first child created here. Once it exists the layout is settled,
+                // and a different value could no longer have any effect.
+                if (m_label_title != null && value != m_show_location_panel)
+                    throw new InvalidOperationException("show_location_panel has to be set before the children are created.");
+
+                m_show_location_panel = value;
+            }
+        }
+
+        /// <summary>
+        /// The v_param shared by the four column headers.
+        /// </summary>
+        int column_headers_top
+        {
+            get { return m_show_location_panel ? 218 : 218 - LOCATION_PANEL_SPACE; }
+        }
+
+        /// <summary>
+        /// The height of the ranking list, which hangs from the bottom edge.
+        /// </summary>
+        int ranking_list_height
+        {
+            get { return m_show_location_panel ? 297 : 297 + LOCATION_PANEL_SPACE; }
+        }
+        #endregion
+
         #region Components
         // Title
         public UGUI_Label m_label_title;
@@ -197,13 +247,13 @@
             m_label_column_position.shadow_color = new Color32( 0, 0, 0, 255 );
             m_label_column_position.shadow_offset = new Vector2(0.0f, 0.0f);
             m_label_column_position.show_text_outline = false;    
-            // All four headers share v_param 218 so they form one row. Their eCenter offsets of
-            // -411, -290, -20 and 234 put them in the order position, player, weapon, points from
-            // left to right.
+            // All four headers share column_headers_top so they form one row: 218 with the
+            // location panel above them, 95 without it. Their eCenter offsets of -411, -290, -20
+            // and 234 put them in the order position, player, weapon, points from left to right.
             addRule(m_label_column_position, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter,
                                                                      v_rule = UGUI_Component.EPositioning.eTop,
                                                                      h_param = -411,
-                                                                     v_param = 218});
+                                                                     v_param = column_headers_top});
 
             m_label_column_player = new UGUI_Label();
             addChild(m_label_column_player);
@@ -226,7 +276,7 @@
             addRule(m_label_column_player, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter,
                                                                     v_rule = UGUI_Component.EPositioning.eTop,
                                                                     h_param = -290,
-                                                                    v_param = 218});
+                                                                    v_param = column_headers_top});
 
 
             m_label_column_weapon = new UGUI_Label();
@@ -251,7 +301,7 @@
             addRule(m_label_column_weapon, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter,
                                                                    v_rule = UGUI_Component.EPositioning.eTop,
                                                                    h_param = -20,
-                                                                   v_param = 218});
+                                                                   v_param = column_headers_top});
 
             m_label_column_points = new UGUI_Label();
             addChild(m_label_column_points);
@@ -279,22 +329,40 @@
             addRule(m_label_column_points, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter,
                                                                     v_rule = UGUI_Component.EPositioning.eTop,
                                                                     h_param = 234,
-                                                                    v_param = 218});
+                                                                    v_param = column_headers_top});
 
             // Personal Ranking - List
             m_scrollview_ranking = new UGUI_ScrollViewRankings();
             addChild(m_scrollview_ranking);
             m_scrollview_ranking.m_name = "m_scrollview_ranking";
-            // The list takes the full width but a fixed height of 297. With eLeft/eBottom rules
-            // and zero offsets it hangs from the bottom edge, so its top stays 297 above the
-            // bottom even if the window height changes.
+            // The list takes the full width but an explicit height: 297 with the location panel,
+            // 420 without it. With eLeft/eBottom rules and zero offsets it hangs from the bottom
+            // edge, so its top stays that far above the bottom even if the window height changes,
+            // and the extra height extends it upwards.
             m_scrollview_ranking.percent_width = 100;
-            m_scrollview_ranking.height = 297;
+            m_scrollview_ranking.height = ranking_list_height;
             addRule(m_scrollview_ranking, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eLeft,
                                                                    v_rule = UGUI_Component.EPositioning.eBottom,
                                                                    h_param = 0,
                                                                    v_param = 0});
 
+            #endregion
+
+            // The panel comes after the list and before the tabs, so leaving it out does not
+            // change the order of the other children.
+            if (show_location_panel)
+                createLocationPanel();
+
+            createTabs();
+        }
+
+        /// <summary>
+        /// Creates the location picture and the vertical box beside it. It is called from
+        /// createChildren, and only when show_location_panel is true, so the positions used here
+        /// can rely on the column headers being at 218.
+        /// </summary>
+        void createLocationPanel()
+        {
             #region Inner Location Description
             m_icon_location = new UGUI_DelayedIcon();
             addChild(m_icon_location);
@@ -410,7 +478,14 @@
 
 
 
-            #endregion
+        }
+
+        /// <summary>
+        /// Creates the three tabs at the top right. They are the last children of the window and
+        /// do not depend on show_location_panel.
+        /// </summary>
+        void createTabs()
+        {
             #region TABS
 
 			m_tab_album = new UGUI_ViewMainRankingTab();
